Line colors are fixed the first time anything asks for them. If a designer adjusts red, purple or any other line color in the Inspector while the game is running, the lines keep the old color until the component is created again, so tuning the palette means restarting over and over. Make Inspector changes to the six line colors count for every color lookup made afterwards. Game code that sets those colors at run time should also be able to have them take effect on request. Lookups must stay as they are when no color has changed.

The LineColors getter creates its dictionary when _LineColors is null and adds six entries, one for each of the five color-bit constants and one for COLOR_ALL, which takes _Pink. Color is a struct, so each entry is a copy of the field at that moment. After that the null test fails on every read and the same dictionary comes back, which means nothing ever looks at the fields again. The summary above the property says as much: later changes to the fields are not reflected.

Take _Red at (1, 0, 0, 1) when the map is first read. The entry under COLOR_BITS_RED becomes (1, 0, 0, 1). If someone then drags the field to (0.8, 0, 0, 1) in play mode, the Inspector shows the darker red but a lookup still yields (1, 0, 0, 1). With the new behavior the change triggers a refill, and the next lookup yields (0.8, 0, 0, 1). Purple, which nobody touched, is written again with the value it already had.

The simplest cure would be to rebuild the dictionary on every read, but that allocates a new map for each lookup, and I know the line drawing code goes through this property with TryGetValue when it needs a color. Paying for that in a shipped game, where the fields probably never move, is a poor trade. Keeping the lazy build and refreshing only when something has changed leaves the ordinary read path as cheap as it is today.

Another option is to set _LineColors back to null and let the getter build a fresh one. That works for callers who always go through the property, but anyone holding on to the dictionary would be left with the old object and its old colors. Writing into the existing dictionary avoids that split, so I prefer it. It does mean the six writes must use the indexer, because Add throws when the key is already present. For the first build the result is the same, since the six keys have to be distinct already for the present Add calls to succeed.

The six assignments then belong in one private method, FillLineColors, used by both the first build and the refresh, so the key-to-field pairing exists only once. RefreshLineColors is the public entry for game code that assigns the fields itself. Unity's OnValidate message calls it as well, which covers the Inspector case without any action from the designer. OnValidate runs only in the editor, so a built game sees no automatic refresh, and code there has to call RefreshLineColors after it sets a field.

OnValidate also fires when the component is loaded, before anybody has asked for a color. RefreshLineColors therefore does nothing while _LineColors is null, and the first read still builds the map from whatever the fields hold then. The handler touches only plain fields and the dictionary, so it is safe at that early point.

Two limits are worth knowing. A line that has already copied its color probably keeps it until it asks again, because this only updates the map and does not reach out to existing objects. Also, writing to a dictionary while someone is enumerating it can invalidate the enumerator, so a refresh should not be called from inside a loop over the map; single lookups are unaffected. The class comment and the LineColors summary both describe the old one-time copy, so they need to mention the refresh.

A test should read LineColors, change _Red, and confirm that the red entry is still the old value until RefreshLineColors is called and the new value afterwards. It should check that the dictionary is the same object before and after, that it still has six entries, and that COLOR_ALL follows _Pink. A second case should call RefreshLineColors before any read, then change a field, and confirm that the first read picks up the latest value.

@@ -3,7 +3,8 @@
  * prefabs from Resources the first time each prefab property is read, keeping the result for later
  * reads. Awake renames the host object to NAME and stores the component found under that name in a
  * static field, so other code reaches it through get() until OnDestroy clears it. LineColors
- * builds its color map from the color fields on first access.
+ * builds its color map from the color fields on first access, and RefreshLineColors copies the
+ * fields into that map again after they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
     /// <summary>
     /// The map is built on first access from the color field values at that moment. Its keys are
     /// TileBase color-bit constants, with COLOR_ALL mapped to pink. Later changes to the color
-    /// fields are not reflected in the map.
+    /// fields reach the map through RefreshLineColors, which the editor triggers by itself when a
+    /// value is changed in the Inspector.
     /// </summary>
     public Dictionary<int, Color> LineColors
     {
@@ -178,15 +180,42 @@
             if (_LineColors == null)
             {
                 _LineColors = new Dictionary<int, Color>();
-                _LineColors.Add(TileBase.COLOR_BITS_RED, _Red);
-                _LineColors.Add(TileBase.COLOR_BITS_PURPLE, _Purple);
-                _LineColors.Add(TileBase.COLOR_BITS_GREEN, _Green);
-                _LineColors.Add(TileBase.COLOR_BITS_BLUE, _Blue);
-                _LineColors.Add(TileBase.COLOR_BITS_YELLOW, _Yellow);
-                _LineColors.Add(TileBase.COLOR_ALL, _Pink);
+                FillLineColors();
             }
             return _LineColors;
         }
+    }
+
+    /// <summary>
+    /// Copies the current color fields into the line color map. Call it after changing the fields
+    /// from code. The same dictionary is kept, so references to it see the new colors. A map that
+    /// has not been built yet is left for the first access.
+    /// </summary>
+    public void RefreshLineColors()
+    {
+        if (_LineColors != null)
+        {
+            FillLineColors();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when a value changes in the Inspector, so the line colors can
+    /// be tuned while the game runs.
+    /// </summary>
+    void OnValidate()
+    {
+        RefreshLineColors();
+    }
+
+    private void FillLineColors()
+    {
+        _LineColors[TileBase.COLOR_BITS_RED] = _Red;
+        _LineColors[TileBase.COLOR_BITS_PURPLE] = _Purple;
+        _LineColors[TileBase.COLOR_BITS_GREEN] = _Green;
+        _LineColors[TileBase.COLOR_BITS_BLUE] = _Blue;
+        _LineColors[TileBase.COLOR_BITS_YELLOW] = _Yellow;
+        _LineColors[TileBase.COLOR_ALL] = _Pink;
     }
 
     /// <summary>
